The car details screen always shows an unlocked car with its front and rear light effects running. A menu that embeds the screen has no say in this, although the looping glow can get in the way when the player is meant to be judging the paint or the livery. Let the owning menu choose whether the car's lights are on. The choice should take effect at once on the car being shown and also hold for cars loaded afterwards. Lights stay on unless a menu asks otherwise, and locked cars still get none.

When the shared loader finishes an unlocked car, OnCarLoaded turns the wheels, looks up four light anchors under Chassis_Group and, if all four exist, spawns a looping effect on each. The only conditions are the locked flag and the anchors. Nothing an owner can set takes part in the decision, so every unlocked car with a complete rig comes up lit.

The class already has a pattern for this kind of choice. callCloseDetailsOnStackEmpty is a public switch that the owner sets from outside, and the career race details menu sets it to false. The lights deserve a similar switch, with a default that keeps today's look. I make it a property rather than a bare field because it has to act on the car that is already standing in the room, and a field could only influence the next load.

Acting at once means spawning the effects outside the load handler. The spawn code currently reads the car from the loader that raised the event, so I move it into its own method, SpawnLightVfx, and have the handler call that. The anchor paths, the all-four rule, the spawn arguments and the pairing of handles with anchors stay exactly as they are. In particular, FrontLightLVfx is still the handle spawned on the R_Front_Light_FX anchor, which looks odd but has no bearing on this feature.

The method needs to know which car to light. I could ask the loader for LastObjectLoaded whenever the switch flips, but during a car change that may well still be the outgoing model. The effects would then land on an object about to disappear, and the handler would overwrite their handles when the new car arrives. So the view keeps its own reference, _lightsCar, which is set only where an unlocked car has just finished loading. It stays null until the first such load.

The reference also has to be dropped at the right moment. DestroyVfx is the natural place, since the effects are handed back when a car goes away, but switching the lights off also needs to hand them back while the car stays. I therefore give DestroyVfx an optional forgetCar argument that defaults to true. Existing calls without arguments keep compiling, return the same handles and now forget the car as well. Only the property passes false, so that turning the lights on again still finds the same car. OnRemoved clears the reference next to the three materials, for the same reason: nothing should write into a room that has been left.

Take an unlocked car with all four anchors. Under the present lines, its load makes four SpawnVFXOnObject calls whatever the menu would like. Under the new ones, with AreCarLightsOn left at true, it makes the same four calls. If the owner sets it to false before the load, the handler still stores the car, but SpawnLightVfx returns at its first check and makes none. Setting it to true afterwards makes the four calls on that stored car, without loading the model again.

Now take a switch flipped in the middle of a car change. Once DestroyVfx has run for the outgoing car, _lightsCar is null, so turning the lights on merely records the choice, and the new car's load spawns the effects once. Turning them off in that window finds no handles to return, provided the manager cleared them through the ref, and the load then respects the false value. Assigning the value the property already has returns early, so repeating true cannot put a second set of effects over the first and lose the old handles.

A locked car never reaches the branch that stores the car, so the switch has nothing to light there. A rig that lacks one of the anchors stays dark even with the switch on, because the all-four check moves along unchanged. With no VFX manager the null-conditional calls leave the handles null, as they do now; the one difference is that DestroyVfx still forgets the car in that case, so the comment saying that nothing happens without a manager has to be reworded.

One assumption remains to be checked: that PutVfxToBeReused sets the handle it receives by ref to null. The signature suggests it does, and the null tests in DestroyVfx already lean on it. It matters a little more now, because switching the lights off and then closing the screen probably runs DestroyVfx twice in a row, and a handle that survived the first run would be returned again.

A test should pin down that an untouched view spawns four effects for an unlocked car, that false before a load gives none, and that off followed by on returns four handles and spawns four again on the same object. It should also cover true set twice in a row, a change while no car is held, and a locked car with the switch on, all of which should spawn nothing extra. The two comments that describe the load handler as always adding light effects need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Drives a car-details screen built on a 3D menu room. SetContent decides whether the car is
  * locked, picks one of two rooms to match and hooks that room's shared static-car loader. Each
- * time the loader finishes an object, OnCarLoaded attaches light VFX, binds the paint materials,
+ * time the loader finishes an object, OnCarLoaded attaches light VFX if the lights are switched
+ * on, binds the paint materials,
  * builds the name texture and starts the livery projector, or for a locked car only tints the
  * lighting. A nested CarProjectUnlockedView holds the interactive panels and reports back through
  * events for closing, close-button fades, camera moves, paint changes and car switches. Show
@@ -104,6 +105,32 @@
         public bool callCloseDetailsOnStackEmpty = true;
 
         /// <summary>
+        /// Lets the owner switch the car's light effects. A change applies at once to the car being
+        /// shown and is kept for every car loaded later.
+        /// </summary>
+        public bool AreCarLightsOn
+        {
+            get { return _areCarLightsOn; }
+            set
+            {
+                if (_areCarLightsOn == value)
+                    return;
+
+                _areCarLightsOn = value;
+                if (value)
+                    SpawnLightVfx();
+                else
+                    DestroyVfx(false);
+            }
+        }
+        private bool _areCarLightsOn = true;
+
+        /// <summary>
+        /// The loaded unlocked car that can carry light effects, or null when there is none.
+        /// </summary>
+        private GameObject _lightsCar;
+
+        /// <summary>
         /// Found by name under the loaded car's "Materials" child, either in OnCarLoaded or in the
         /// locked loader task; OnRemoved clears them.
         /// </summary>
@@ -386,6 +413,7 @@
             _mainMaterial = null;
             _secondaryMaterial = null;
             _interiorMaterial = null;
+            _lightsCar = null;
         }
 
 
@@ -646,11 +674,41 @@
         }
 
         /// <summary>
+        /// Spawns the looping light effects on the current car, unless the lights are switched off
+        /// or no unlocked car is loaded.
+        /// </summary>
+        private void SpawnLightVfx()
+        {
+            if (!_areCarLightsOn || _lightsCar == null)
+                return;
+
+            // The four light anchors sit at fixed paths in the car rig, and if any one
+            // is missing no light VFX is spawned.
+            var FloatingVfxGoL = _lightsCar.FindObject(_lightsCar.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Rear_Light_FX");
+            var FloatingVfxGoR = _lightsCar.FindObject(_lightsCar.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Rear_Light_FX");
+            var FloatingVfxGoFR = _lightsCar.FindObject(_lightsCar.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Front_Light_FX");
+            var FloatingVfxGoFL = _lightsCar.FindObject(_lightsCar.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Front_Light_FX");
+
+            if (FloatingVfxGoL != null && FloatingVfxGoR != null && FloatingVfxGoFR != null && FloatingVfxGoFL != null)
+            {
+                BackLightLVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoL, _vfxPathRedBackLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
+                BackLightRVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoR, _vfxPathRedBackLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
+
+                FrontLightLVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoFR, _vfxPathFrontLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
+                FrontLightRVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoFL, _vfxPathFrontLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
+            }
+        }
+
+        /// <summary>
         /// Each non-null handle is passed by ref to the VFX manager's reuse pool, which lets the
-        /// manager change the field itself. With no manager nothing happens.
-        /// </summary>
-        private void DestroyVfx()
-        {
+        /// manager change the field itself. With no manager no effect is returned. The car is
+        /// forgotten too, unless forgetCar is false because only its lights go off.
+        /// </summary>
+        private void DestroyVfx(bool forgetCar = true)
+        {
+            if (forgetCar)
+                _lightsCar = null;
+
             if (BackLightLVfx != null)
             {
                 _vFXManager?.PutVfxToBeReused(ref BackLightLVfx);
@@ -705,7 +763,7 @@
         private void OnCarLoaded(object sender, VisualLoaderComponent.LoadedObjectEventArgs loadedObjectEventArgs)
         {
             // Runs whenever the shared loader finishes an object. For an unlocked car it turns the
-            // wheels, spawns the light VFX, sets up the orbit camera, materials, name texture,
+            // wheels, spawns the light VFX if switched on, sets up the orbit camera, materials, name texture,
             // paint preset and livery projector. For a locked car it only tints the lighting from
             // the main paint colour.
             var loader = sender as VisualLoaderComponent;
@@ -716,21 +774,8 @@
                     if (!_isLocked)
                     {
                         RotateWheels(loader.LastObjectLoaded);
-                        // The four light anchors sit at fixed paths in the car rig, and if any one
-                        // is missing no light VFX is spawned.
-                        var FloatingVfxGoL = loader.LastObjectLoaded.FindObject(loader.LastObjectLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Rear_Light_FX");
-                        var FloatingVfxGoR = loader.LastObjectLoaded.FindObject(loader.LastObjectLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Rear_Light_FX");
-                        var FloatingVfxGoFR = loader.LastObjectLoaded.FindObject(loader.LastObjectLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Front_Light_FX");
-                        var FloatingVfxGoFL = loader.LastObjectLoaded.FindObject(loader.LastObjectLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Front_Light_FX");
-
-                        if (FloatingVfxGoL != null && FloatingVfxGoR != null && FloatingVfxGoFR != null && FloatingVfxGoFL != null)
-                        {
-                            BackLightLVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoL, _vfxPathRedBackLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
-                            BackLightRVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoR, _vfxPathRedBackLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
-
-                            FrontLightLVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoFR, _vfxPathFrontLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
-                            FrontLightRVfx = _vFXManager?.SpawnVFXOnObject(FloatingVfxGoFL, _vfxPathFrontLight, "loop", 1f, true, true, default(Vector3), null, VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd, CreateOptions.None);//loop
-                        }
+                        _lightsCar = loader.LastObjectLoaded;
+                        SpawnLightVfx();
                     }
 
                     // The orbit camera targets the "carpaint" mesh and the car's CameraTarget and
